Once a player changes the motorcycle's stats through the setters, the new values are saved and stay in place for good. Nothing restores the built-in values: a settings menu can raise or lower each stat inside its clamped range, but it has no "restore defaults" action. It also cannot tell whether anything was ever customised, so it cannot enable or hide such a button. We want one call that drops every saved stat and makes the live values match a fresh install right away. We also want a query that reports whether any stat is currently saved.

Awake fills the static fields from PlayerPrefs. Each read supplies its own fallback, and the fallbacks are written inline in Awake: 0.000008 for acceleration, 0.2 for maxSpeed, 0.12 for turbo, 0.22 for maxXSpeed, 5 hearts, Constant.INI_X_SPEED for the initial sideways speed, and 1 (true) for both boolean flags. Each setter clamps its value where a range exists and writes it back under the same key Awake reads. The design is consistent, but it is one-way. Once a key has been written, the fallback in Awake is never used again, because GetFloat and GetInt only fall back when the key is missing.

So the only way to get back to the built-in tuning today is to call each setter with the default number. That means copying the literals out of Awake into whatever menu offers a reset. Those copies drift as soon as someone retunes a fallback. For initialXSpeed the copy is worse: its default comes from Constant.INI_X_SPEED, which passes through the clamp in SetInitialXSpeed and then gets saved. A "reset" of that kind still leaves a saved key behind, so a later change to the constant would never reach this player.

The real notion of "default" in this class is "the key is absent". I will therefore build the reset on that idea. Deleting the keys and then running exactly the code Awake runs gives the fallbacks, and the fallbacks stay in one place. To make this possible, I move the body of Awake into a private static LoadStats method and have Awake call it. The reset can then call the same method without an instance, just as the getters and setters on this class are static.

I considered the option the code itself suggests: pull the fallback literals out into named constants and have the reset assign them to the fields while also saving them through the setters. That keeps the values in one place, but it still writes keys. A player who has reset is then indistinguishable from one who picked those exact numbers by hand. The query for customised stats would answer true right after a reset, which defeats the point of having it. Deleting the keys avoids both problems.

The reset needs the full list of keys, so I declare a private static readonly string array holding all eight. These are "moto_xspe0", "moto_acce", "moto_spee", "moto_turb", "moto_xspeF", "moto_hearts", "moto_fric" and "moto_compatible", copied exactly from the strings Awake reads. The strings in the setters stay as they are. Changing them to refer to the array would scatter the work across every setter and gain nothing. The stored format does not change at all, so saved data from older builds loads the same way. I add a doc comment on the array saying that any new saved stat must be listed there too.

The public surface gains two static methods. ResetToDefaults walks the array, calls PlayerPrefs.DeleteKey on each key, and then calls LoadStats. HasSavedStats walks the same array and returns true as soon as PlayerPrefs.HasKey finds one key. It returns false if none are present. Both use a plain indexed for loop in the file's parenthesised style, and both call PlayerPrefs fully qualified, as the rest of the file does. DeleteKey and HasKey come from the same UnityEngine.PlayerPrefs class the file already uses.

Here is an example. SetMaxSpeed(0.1) clamps to Constant.MIN_SPEED, which the comment on that setter gives as 0.14, and stores it. SetTurboValue(0.5) clamps to Constant.MAX_TURBO, 0.18 by its comment, and stores that. Right now getFullMaxSpeed returns 0.14 + 0.18 = 0.32. That holds after every later Awake, and it can only be undone by two more setter calls with numbers the caller has to know. With the new code, ResetToDefaults deletes "moto_spee" and "moto_turb" along with the rest. LoadStats then reads 0.2 and 0.12, so getFullMaxSpeed returns 0.32 again, this time through the fallbacks, which is the figure the comment on getFullMaxSpeed states. HasSavedStats returns true before the reset and false after it.

A second example covers the booleans and hearts. After SetTireFriction(false) and SetMaxHearts(12), Awake today reads "moto_fric" as 0, so tireFriction is false, and maxHearts is 12. SetMaxHearts does no clamping, so 12 sticks. After ResetToDefaults both keys are gone. The 1 == test sees the fallback 1, so friction is true again, and maxHearts returns to 5. mapCompatible returns to true the same way.

initialSpeed is reloaded as well, but it always comes from Constant.INI_SPEED and is never saved, so it ends up with the same value. Its doc comment currently says only Awake assigns it. That stops being true once LoadStats does the assigning and the reset can trigger it, so I reword it to name the loading routine. The comment that sits above the key reads moves into LoadStats along with them and stays accurate. I also extend the class summary to mention that the saved stats can be discarded.

Should the reset values be clamped? They bypass the setters, exactly as Awake's do today. The fallbacks fall inside the ranges that the setter comments give: 0.2 lies within 0.14..0.24, 0.12 within 0.06..0.18, 0.000008 within 0.000002..0.000012, and 0.22 within 0.2..0.23. Constant.INI_X_SPEED is probably inside 0.05..0.15 as well, though that still has to be checked against Constant. In any case a reset produces nothing a fresh install would not already produce.

The setters never call PlayerPrefs.Save, so the reset does not call it either. The deletions persist on the same schedule the writes already do. Mixing the two would make the reset durable while a setter call right before it might not be, which is confusing.

Some scripts copy values once instead of reading the getters each time. LifeScript takes maxHearts into its own fields, and StripesController copies maxSpeed. Those copies will probably keep the old numbers until the scripts re-read them, normally on the next scene load. That is the same situation as calling a setter mid-race today, so I leave it to whichever menu offers the reset, for example by calling it before loading the race scene. RunningEffect and the other callers that read the getters each time see the new values at once.

Nothing the callers use changes. Every public field, getter and setter keeps its name and behaviour. Awake stays public virtual with the same effect. Main is untouched. The test that writes Motorcycle.maxSpeed = 0f directly and the one that calls SetMaxSpeed still compile and behave as before.

A test should pin down a few things. After the clamping setters write out-of-range values and ResetToDefaults runs, the getters should return 0.000008, 0.2, 0.12, 0.22 and 5, getFullMaxSpeed should return 0.32, getTireFriction should return true, and getInitialXSpeed should equal Constant.INI_X_SPEED. HasSavedStats should flip from true to false across the reset. A reset on a clean profile should leave HasSavedStats false and the fallbacks unchanged.

@@ -4,7 +4,8 @@
 /// The setters clamp the tunable values to Constant's ranges and then write the clamped value back
 /// under the same key that Awake reads. Initial forward speed always comes from Constant.INI_SPEED
 /// and is never saved. The statics are shared by every instance, so the Awake that runs last
-/// decides the values.
+/// decides the values. ResetToDefaults discards every saved stat, so the fallbacks apply again,
+/// and HasSavedStats tells whether any stat is currently saved.
 /// </summary>
 [System.SerializableAttribute()]
 public class Motorcycle : UnityEngine.MonoBehaviour {
@@ -34,12 +35,34 @@
     public static float initialXSpeed;
     
     /// <summary>
-    /// Private and without a setter, so only Awake assigns it.
+    /// Private and without a setter, so only LoadStats assigns it.
     /// </summary>
     [System.NonSerializedAttribute()]
     private static float initialSpeed;
     
+    /// <summary>
+    /// Every PlayerPrefs key that LoadStats reads and a setter writes. ResetToDefaults and
+    /// HasSavedStats walk this list, so a new saved stat needs its key here as well.
+    /// </summary>
+    private static readonly string[] savedKeys = new string[] {
+            "moto_xspe0",
+            "moto_acce",
+            "moto_spee",
+            "moto_turb",
+            "moto_xspeF",
+            "moto_hearts",
+            "moto_fric",
+            "moto_compatible"};
+    
     public virtual void Awake() {
+        Motorcycle.LoadStats();
+    }
+    
+    /// <summary>
+    /// Reads every stat from PlayerPrefs, using the built-in fallback for each missing key. Awake
+    /// and ResetToDefaults both go through here, so the fallbacks are written only once.
+    /// </summary>
+    private static void LoadStats() {
         Motorcycle.initialSpeed = Constant.INI_SPEED;
         // Each key read here matches the key its setter writes, for example "moto_xspe0" for
         // SetInitialXSpeed.
@@ -88,6 +111,19 @@
     }
     
     /// <summary>
+    /// True when at least one stat has been saved through a setter, false when every stat still
+    /// uses its built-in fallback.
+    /// </summary>
+    public static bool HasSavedStats() {
+        for (int i = 0; (i < Motorcycle.savedKeys.Length); i = (i + 1)) {
+            if (UnityEngine.PlayerPrefs.HasKey(Motorcycle.savedKeys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Gives top speed including turbo: with the fallbacks, 0.2 + 0.12 = 0.32. This can exceed
     /// Constant.MAX_SPEED because the cap applies only to maxSpeed.
     /// </summary>
@@ -202,6 +238,18 @@
         UnityEngine.PlayerPrefs.SetInt("moto_compatible", compatibleValue);
     }
     
+    /// <summary>
+    /// Deletes every saved stat and reloads, so all stats take their built-in fallbacks again,
+    /// exactly as on a fresh install. Like the setters, this does not call PlayerPrefs.Save.
+    /// Scripts that copied a stat earlier keep their copy until they read it again.
+    /// </summary>
+    public static void ResetToDefaults() {
+        for (int i = 0; (i < Motorcycle.savedKeys.Length); i = (i + 1)) {
+            UnityEngine.PlayerPrefs.DeleteKey(Motorcycle.savedKeys[i]);
+        }
+        Motorcycle.LoadStats();
+    }
+    
     public virtual void Main() {
     }
 }
